The blob service can only report the total size of a whole container. Callers that keep several logical folders in one container cannot ask how much space a single folder takes without listing and summing blobs themselves. Size should also be available for a folder prefix.

Today `GetSize(string container)` asks the container client for every blob with `GetBlobs()` and takes no prefix. It drops blobs whose `ContentLength` is null and sums the rest. That is the only sizing call, so the one number it can give is for the whole container. The class already treats a directory as a name prefix in `GetFilesDirectory`, where `GetBlobs(prefix: directory)` narrows the listing. Sizing has no matching option, although it walks the same listing.

I plan to add an overload `GetSize(string container, string directory)` that passes the directory as the `prefix` of `GetBlobs`. The existing one-argument method will delegate to it with `null`. I prefer this to an optional parameter on the existing method. `IBlobService` probably declares `GetSize(string)`, and changing that signature would stop the class from implementing it. I also prefer it to building the total from `GetFilesDirectory`, because that method materialises the whole list with `ToList` before anything is summed. The new overload is not on the interface, so code resolved through dependency injection will need a matching interface member before it can reach it. That still has to be checked and added separately.

I treat a null or empty directory as "no prefix", so the overload covers the whole container and the delegation keeps today's result. The prefix is compared as plain text, exactly as in `GetFilesDirectory`. So "logs" also counts "logs2/a.txt", and a caller who wants folder semantics passes "logs/". The comment states this so nobody expects folder boundaries. Blobs with no reported length are still skipped.

Take a container holding "logs/a" of 100 bytes and "data/b" of 250 bytes. Today `GetSize(container)` returns 350, and there is no way to ask for "logs/" alone. After the change, `GetSize(container)` still returns 350 and `GetSize(container, "logs/")` returns 100. A test should pin down three things: the whole-container total is unchanged, a prefix total counts only the matching blobs, and an empty directory equals the container total.

@@ -194,11 +194,22 @@
 
         public long GetSize(string container)
         {
+            return GetSize(container, null);
+        }
+
+        /// <summary>
+        /// Sums the sizes of the blobs whose names start with the given directory prefix; a null or
+        /// empty directory covers the whole container.
+        /// </summary>
+        public long GetSize(string container, string directory)
+        {
             BlobContainerClient containerClient = _blobClient.GetBlobContainerClient(container);
 
-            // Walks every blob in the container, skips those with no reported length and adds the
-            // rest in bytes; blobs of 100 and 250 bytes give 350.
-            long totalSize = containerClient.GetBlobs().Where(blob => blob.Properties.ContentLength != null)
+            // Walks every blob under the prefix, skips those with no reported length and adds the
+            // rest in bytes; blobs of 100 and 250 bytes give 350. As in GetFilesDirectory, the
+            // prefix is matched as plain text, so "logs" also counts "logs2/a.txt".
+            long totalSize = containerClient.GetBlobs(prefix: string.IsNullOrEmpty(directory) ? null : directory)
+                .Where(blob => blob.Properties.ContentLength != null)
                 .Sum(blob => blob.Properties.ContentLength.Value);
 
             return totalSize;
